With a name set, the debug layer view writes a console line for every single draw, in whole milliseconds. A view that redraws often floods the console, and cheap draws all read 0, so the log hardly shows what drawing costs. Let a developer ask for one line per chosen number of draws, with average and worst time in fractions of a millisecond. Without that choice, output stays as it is.

After the base draw returns, OnDraw stops the stopwatch and writes ElapsedMilliseconds at once, so there is exactly one line per named draw. That has two weaknesses. A view that is animating or scrolling probably redraws many times a second, and its lines then bury everything else. The value is also cut to whole milliseconds, as the comment there admits, so a pass under 1 ms logs 0. Adding up the logged numbers by hand does not help, because the fractions are already gone.

I want an opt-in public property, DrawsPerLog, that says how many draws share one line. It defaults to 1, and anything at 1 or below takes the existing path with the existing text. The view is created elsewhere from just a context, so a settable property with a default suits that caller better than a constructor argument. Simply printing more decimals on every line would cure the rounding but not the flood, and it would alter the format people see today. Dropping fast draws below some limit would quiet the console but hide the typical cost, which is what an average shows. Only draw gets this; layout and measure keep their own logging, since their lines carry bounds and specs that do not average sensibly.

Take four draws of 0.4, 0.4, 0.4 and 2.8 ms. Today they give four lines reading 0, 0, 0 and 2, which suggests 2 ms of work in total. With DrawsPerLog at 4 the first three write nothing, and the fourth writes a single line with 4 draws, avg:1.00 and max:2.80. The real total of 4 ms is kept, and the one slow draw still stands out. With the property left at 1, the same four draws still print 0, 0, 0 and 2. The decimal mark follows the current culture, which is fine for a line meant for a person.

The batch needs a count, a sum and a maximum, all reset once the line is written so that one slow draw does not colour later batches. I compare the count with the property on every draw, so lowering it halfway, say from 100 to 10 after 30 draws, makes the next draw write a line for 31. Printing the actual count rather than the setting keeps that line honest. Draws in an unfinished batch stay unwritten until enough follow, and if Name changes meanwhile the line carries the new one; I accept both for a debugging aid. The header comment says each elapsed time is written, so it needs a sentence on the new mode.

A test should pin down that the default still writes one line per draw in the old format, that a setting of 3 writes nothing for two draws and one line on the third, and that the next batch starts from zero. It should also check that 0 or a negative value behaves like 1. Exact times cannot be asserted, but a maximum no smaller than the average can.

@@ -3,6 +3,7 @@
  * milliseconds to the console, but only while Name is non-empty. With a null or empty Name, each
  * override just calls the base method and returns. All three overrides restart and stop one shared
  * Stopwatch around their base call, so a reading is only correct while the passes don't overlap.
+ * With DrawsPerLog above 1, draw times are instead written as one average and maximum per batch.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,20 @@
     /// carries time over from an earlier pass.
     /// </summary>
     private readonly Stopwatch stopwatch = new Stopwatch();
+
+    /// <summary>
+    /// Draw passes collected since the last summary line, with their total and longest time in
+    /// milliseconds. Only used while DrawsPerLog is above 1.
+    /// </summary>
+    private int drawCount;
+    private double drawTotal;
+    private double drawMax;
+
+    /// <summary>
+    /// Number of draw passes that share one log line, which then gives their average and longest
+    /// time. At 1 or less, every draw pass logs its own line.
+    /// </summary>
+    public int DrawsPerLog {get; set;} = 1;
 
     #endregion
 
@@ -69,6 +84,23 @@
         base.OnDraw(canvas);
 
         stopwatch.Stop();
+        if (DrawsPerLog > 1)
+        {
+            // Fractions are kept here, so draws under 1 ms still count towards the average.
+            var time = stopwatch.Elapsed.TotalMilliseconds;
+            drawCount++;
+            drawTotal += time;
+            drawMax = Math.Max(drawMax, time);
+
+            if (drawCount >= DrawsPerLog)
+            {
+                System.Console.WriteLine ($"OnDraw {Name}: {drawCount} draws, avg:{drawTotal / drawCount:F2} max:{drawMax:F2}");
+                drawCount = 0;
+                drawTotal = 0;
+                drawMax = 0;
+            }
+            return;
+        }
         // ElapsedMilliseconds is whole milliseconds, so a pass under 1 ms logs 0.
         System.Console.WriteLine ($"OnDraw {Name}: {stopwatch.ElapsedMilliseconds}");
     }
